The Export view can only save one report at a time. Selecting a group keeps "Save to disk" disabled, so getting a whole group out of the database means picking each report, one file dialog per report. That is slow and easy to get wrong for large groups. Selecting a group that holds reports should instead export all of them in one step into a folder the user picks, one file per report named after it. Files that already exist must not be replaced without asking. Any report that could not be written must be reported, and the form should stay open in that case.

Today the Export mode works on one report. tvReports_AfterSelect enables btnSave only when the selected node has a parent. btnSave_Click then asks the SaveFileDialog for a file name, built from the node text with "/" turned into a space. It fetches the row XML through getReportDefinition and writes it as UTF-16. A group node is a root node, and it can never get past the disabled button. So the only way to export a group of ten reports is ten rounds of select, Save, dialog, confirm. The form closes after each successful export, so each round also means reopening it from the menu.

What I want is this: when a group is selected in Export mode, Save writes every report of that group into one folder. Each report goes to its own ".rex" file named after the report. The single-report path must stay exactly as it is. That covers its file name rule, its overwrite prompt from SaveFileDialog, and its quiet close when the definition comes back empty. The new behaviour only switches on when the selection is a group.

The button state in tvReports_AfterSelect changes first. In Export mode it becomes enabled for a report, or for a group whose Nodes.Count is above zero. An empty group stays disabled because there is nothing to write. The constructor comment that says Save stays disabled until a report is selected becomes false, so I reword it to name a group holding reports too. The class header, the ViewMode summary and the cancelClose summary also describe Export as writing a single report. I mend those three texts so they describe the group case as well.

In btnSave_Click I branch at the top of the Export path. If SelectedNode.Parent is null, the new exportGroup method does the work and the method returns. Its result sets cancelClose, true meaning the form must stay open. The report path below is left untouched. I considered extending the existing branch with more conditions, but the two flows share only the write itself. A separate method keeps the single-report code readable.

I choose the folder with a FolderBrowserDialog created locally in a using block, not a designer field. The dialog is needed only in this one path and carries no state between exports. Asking SaveFileDialog for a "file" and taking its directory would be a confusing workaround. FolderBrowserDialog lives in System.Windows.Forms, which the file already imports, so no new using is needed. If the user cancels the folder choice, exportGroup returns false. The FormClosing handler then cancels the close caused by the button's OK DialogResult, the same way a cancelled SaveFileDialog does today.

File names come from a small helper, exportFileName. The single path only replaces "/". A whole group exported without looking at each name could hit any character Path.GetInvalidFileNameChars lists, such as ':' or '?'. So every such character becomes a space, and "/" is among them. The helper also keeps a dictionary of names already used in this run, compared case-insensitively as Windows does. A second report with the same name gets " (2)", then " (3)", and so on. validateName is meant to prevent duplicates, but it checks Find(name, true).Length == 1, so a repeated name could still slip through. Two reports silently overwriting each other is the worst outcome here.

An example: group "Monthly" holds "Sales/Region" and "Stock", and the user picks C:\Out. Today the group cannot be exported at all. With the new lines, the result is C:\Out\Sales Region.rex and C:\Out\Stock.rex. If the group held "Stock" twice, the second would land in "Stock (2).rex" instead of replacing the first.

SaveFileDialog prompts before overwriting, and a folder export must not be quieter than that. So all target paths are settled before anything is written, and I count how many already exist. If any do, one Yes/No question names the count and the folder. Any answer but Yes returns false with nothing written, which keeps the form open. Asking once for the whole group is better than one prompt per file, which would bring back the tedium this feature removes.

The write loop walks group.Nodes by index so it can pair each node with its precomputed path. Each node's Tag is the two-string array whose first entry is the report ID, so Convert.ToInt32(inTag[0]) goes to getReportDefinition as in the single path. The StreamWriter uses the same arguments: overwrite, Encoding.Unicode. A file from a group export is therefore byte-for-byte what exporting the report alone would give. That matters because import probably reads these files back the same way.

Failures are collected rather than aborting the loop. An empty definition (Length 0, which getReportDefinition returns for a missing row or a failed query) goes into the list with the report name. A write exception goes in with the report name and ex.Message. This differs on purpose from the single path, where an empty definition simply closes the form. With many reports, a silent skip would leave the user believing the folder is complete. getReportDefinition still shows its own error box when the query throws, so a broken connection can produce one box per report before the summary. I accept that rather than change that method.

At the end, if the failure list is empty, an information box says how many reports of the group were exported, using the caption and wording style of the existing success message. exportGroup returns true and the form closes. If the list is not empty, an error box says "Exported N of M" and lists what was not written. exportGroup returns false, so the form stays open and the user can fix the folder and retry. For example, if one of the two "Monthly" files is read-only, the message shows "Exported 1 of 2 reports" followed by "Stock: " and the exception message.

Callers are not affected. MainForm opens the form with ViewMode.Export and an empty title and probably ignores the dialog result. The NewReport and Import paths do not reach any of the changed code. FileName and ReportID are not touched by export at all. No database statement changes, and the exported file format is the one the single path already writes.

Tests should pin down three things. First, in Export mode, selecting an empty group leaves Save disabled, and selecting a group with reports enables it. Second, the naming rule: "Sales/Region" becomes "Sales Region.rex", and two "Stock" reports produce "Stock.rex" and "Stock (2).rex" regardless of letter case. This is easy to reach through reflection, as the tests already do for private methods. Third, a group export into a temporary folder writes one UTF-16 file per report, and its content equals what the single-report export writes for the same ID.

The remaining edge cases are minor. A selected group is guaranteed to have reports, because the button is disabled otherwise. exportGroup still checks Nodes.Count and shows a message, in case it is reached another way. A folder the user cannot write to surfaces as per-file exceptions in the summary rather than a crash. The overwrite count is taken before writing, so a file another process creates in between is overwritten without a question.

@@ -4,7 +4,8 @@
  * RM_Report tables through a DbManager opened on "DbConn". Each node's Tag is a two-string array
  * whose first entry is the database ID, with "0" for a group not stored yet. The ViewMode given to
  * the constructor decides whether the form organizes the tree, saves a new report into a chosen
- * group, or exports a chosen report to a file. btnSave_Click raises cancelClose when the form must
+ * group, or exports a chosen report to a file, or every report of a chosen group to a folder, one
+ * file per report. btnSave_Click raises cancelClose when the form must
  * stay open, and FormOrganize_FormClosing consumes it on the close that follows.
  */
 using System;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Picks the layout in the constructor and the Save behaviour: Default organizes the tree,
-		/// NewReport and Import insert a report, and Export writes one to disk.
+		/// NewReport and Import insert a report, and Export writes one report, or every report of
+		/// a group, to disk.
 		/// </summary>
 		public enum ViewMode
 		{
@@ -69,8 +71,9 @@
 
 		ViewMode viewMode;
 		/// <summary>
-		/// Raised by btnSave_Click when validation, the file dialog or the file write fails, so the
-		/// close caused by the button's OK DialogResult is cancelled.
+		/// Raised by btnSave_Click when validation, the file or folder dialog or a file write fails,
+		/// or when the export of a group is declined or leaves reports unwritten, so the close
+		/// caused by the button's OK DialogResult is cancelled.
 		/// </summary>
 		bool cancelClose = false;
 		/// <summary>
@@ -289,8 +292,8 @@
 					btnDelete.Visible = btnRename.Visible = false;
 					btnClose.Text = "Cancel";
 					btnSave.Visible = true;
-					// Stays disabled until tvReports_AfterSelect sees a report (child node)
-					// selected.
+					// Stays disabled until tvReports_AfterSelect sees a report (child node), or a
+					// group holding reports, selected.
 					btnSave.Enabled = false;
 					btnSave.Text = "Save to disk";
 					btnNewGrp.Visible = false;
@@ -504,6 +507,12 @@
 		{
 			if (viewMode == ViewMode.Export)
 			{
+				// A selected group (root node) exports all of its reports into one folder.
+				if (tvReports.SelectedNode.Parent == null)
+				{
+					cancelClose = !exportGroup(tvReports.SelectedNode);
+					return;
+				}
 				// A "/" in the node text would be read as a path separator in the file name, so it
 				// becomes a space.
 				saveDlg.FileName = tvReports.SelectedNode.Text.Replace("/", " ");
@@ -652,6 +661,108 @@
 		}
 
 		/// <summary>
+		/// Writes every report of the group to its own ".rex" file in a folder the user picks.
+		/// Returns false when the form should stay open: the folder choice or the overwrite
+		/// question was declined, or some report was not written.
+		/// </summary>
+		bool exportGroup(TreeNode group)
+		{
+			if (group.Nodes.Count == 0)
+			{
+				MessageBox.Show("Group '" + group.Text + "' contains no reports.", "Export");
+				return false;
+			}
+
+			String folder;
+			using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
+			{
+				folderDlg.Description = "Choose the folder for the reports of group '" + group.Text + "'";
+				folderDlg.ShowNewFolderButton = true;
+				if (folderDlg.ShowDialog(this) != DialogResult.OK)
+					return false;
+				folder = folderDlg.SelectedPath;
+			}
+
+			// All names are settled first, so one question covers every file that would be replaced.
+			List<String> fileNames = new List<String>();
+			Dictionary<String, bool> taken = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+			int existing = 0;
+			foreach (TreeNode report in group.Nodes)
+			{
+				String fileName = exportFileName(folder, report.Text, taken);
+				fileNames.Add(fileName);
+				if (File.Exists(fileName))
+					existing++;
+			}
+			if (existing > 0)
+			{
+				DialogResult dr = MessageBox.Show(
+					existing + " of the files already exist in '" + folder + "'.\nDo you want to replace them?",
+					"Export",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+				if (dr != DialogResult.Yes)
+					return false;
+			}
+
+			int written = 0;
+			List<String> failed = new List<String>();
+			for (int i = 0; i < group.Nodes.Count; i++)
+			{
+				TreeNode report = group.Nodes[i];
+				String [] inTag = (String [])report.Tag;
+				String reportDef = getReportDefinition(Convert.ToInt32(inTag[0]));
+				if (reportDef.Length == 0)
+				{
+					failed.Add(report.Text);
+					continue;
+				}
+				try
+				{
+					// Same encoding and overwrite rule as the export of a single report.
+					using (StreamWriter w = new StreamWriter(fileNames[i], false, System.Text.Encoding.Unicode))
+					{
+						w.Write(reportDef);
+					}
+					written++;
+				}
+				catch (Exception ex)
+				{
+					failed.Add(report.Text + ": " + ex.Message);
+				}
+			}
+
+			if (failed.Count > 0)
+			{
+				MessageBox.Show(
+					"Exported " + written + " of " + group.Nodes.Count + " reports of group '" + group.Text +
+					"'.\nNot exported:\n" + String.Join("\n", failed.ToArray()),
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			MessageBox.Show(
+				"Export of " + written + " reports of group '" + group.Text + "' completed succesfully.",
+				"Report Manager Plus",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the path of a report's file in the folder: characters a file name cannot hold
+		/// become spaces, and a name already taken in this export gets " (2)", " (3)" and so on.
+		/// </summary>
+		String exportFileName(String folder, String reportName, Dictionary<String, bool> taken)
+		{
+			foreach (char c in Path.GetInvalidFileNameChars())
+				reportName = reportName.Replace(c, ' ');
+			String fileName = Path.Combine(folder, reportName + ".rex");
+			for (int i = 2; taken.ContainsKey(fileName); i++)
+				fileName = Path.Combine(folder, reportName + " (" + i + ").rex");
+			taken[fileName] = true;
+			return fileName;
+		}
+
+		/// <summary>
 		/// With ID 0 inserts a row holding the file name and isPredefined and returns its identity,
 		/// also stored in ReportID; otherwise updates group, name and description only.
 		/// </summary>
@@ -735,8 +846,10 @@
 			if (viewMode == ViewMode.NewReport)
 				return;
 
+			// A report exports on its own and a group exports all of its reports, so only an
+			// empty group leaves nothing to save.
 			if (viewMode == ViewMode.Export)
-				btnSave.Enabled = (tvReports.SelectedNode.Parent != null);
+				btnSave.Enabled = (tvReports.SelectedNode.Parent != null || tvReports.SelectedNode.Nodes.Count > 0);
 			tbDescr.Text = e.Node.ToolTipText;
 		}
 
